The project browser's sort comparison contradicts itself. Comparing the bin or the shared-with-me folder with an item of its own kind, even itself, always says the first one comes later. An item that is neither a folder nor a project is weighed against folders by name or time alone, although folders must precede projects, so three items can rank in a circle. Make the comparison consistent, so the resulting order is dependable: shared-with-me first, then folders, then projects together with any other items, bin last. Items of the same kind should follow the chosen sort mode and direction.

The comparison inside the converter decides placement through four pairwise checks before it looks at the sort mode. The first returns 1 when the first item is a BinFolder or the second is a SharedWithMeFolder, the next returns -1 for the mirrored case, and the last two put a Folder ahead of a Project. Each check reads well on its own. Together they do not describe one order, and a sort needs exactly that.

The first fault is in the two special folders. If both arguments are the bin, the first check matches on the first item and the answer is 1. Swap the arguments and the answer is 1 again. The same happens with two shared-with-me folders, this time through the second half of that condition. A comparison has to return zero for an item against itself and flip its sign when the arguments are swapped, and here neither holds.

A list probably holds only one of each special folder, but that does not make the case unreachable. Sorting routines are free to compare an element with itself, for example while partitioning around a pivot, and the framework's contract for comparers requires a zero there. What follows from a wrong answer depends on the routine: it may pass unnoticed, misplace an item, or end in an exception about inconsistent results. I do not want the browser to depend on which of those it gets.

The second fault concerns items that are neither Folder nor Project. The last two checks only fire for a folder paired with a project, so any other kind of item skips them and goes straight to the sort mode. Take ascending time, with a folder modified on day 3, a project on day 1 and an item of another kind on day 2. The folder precedes the project by the fixed rule, the project precedes the other item because day 1 is earlier than day 2, and the other item precedes the folder because day 2 is earlier than day 3. That is a circle, and no list can satisfy it. Whether such items reach the browser today still has to be checked against the model types, but the comparison accepts any BaseItem and should have an answer for all of them.

Both faults have one cause: placement is worked out per pair instead of per item. I could patch the pairs by adding a check for two bins, another for two shared-with-me folders, and further ones for the unknown kinds. That grows with every new kind of item, and it is how the gaps arose. Giving each item a single group and comparing the groups as numbers is sounder, because integer comparison already has every property a sort requires.

So I use a private ItemGroup enum whose values run in display order: SharedWithMe is 0, Folder is 1, Other is 2 and Bin is 3. GetItemGroup maps an item to its group, and SortAlgo compares the two numbers first. If they differ, that result stands whatever the direction. If they match, the existing switch on sortMode decides. As long as the comparison within a group is itself consistent, which it is for modification times, the combination is consistent too.

The order of the tests in GetItemGroup matters. The special folders may also be folders, as the present comment warns, so both have to be recognised before the general Folder test. Otherwise the bin would land among the ordinary folders. Since the mapping now lives in one method, that precaution is stated there once and no longer hangs on the order of pairwise checks.

For items of other kinds I have to choose a place, and I put them with the projects. They already compare with projects by the sort mode, so that relation is untouched, and only their relation to folders changes: a folder now always comes first. Putting them with the folders would force them ahead of every project, and giving them a group of their own would invent a rule that nothing here suggests. This is the one ordering difference a user could notice, so the class summary should spell out the groups.

With concrete values, the bin compared with itself gives 1 today. Under the new logic both sides are 3, the group comparison gives 0, and in time mode the identical timestamps give 0 as well. In the three-item example, folder against project is 1 against 2, which gives -1. Project and other item are both 2, so day 1 against day 2 keeps the project first. Other item against folder is 2 against 1, which gives 1. The order is folder, project, other item, with no circle.

The pairs that work today keep their answers. Shared-with-me against the bin is 0 against 3, so it still comes first, a folder still beats a project, and the bin still trails any project. An unhandled sort mode continues to return 0 once the groups are equal, and I reword the comment there so it speaks of groups. One small side effect is that a missing model falls into Other, since none of the type tests match, so it sorts after a folder where reading its timestamp would fail. It is not a case I mean to support.

Tests should pin the properties as well as a few sorted lists. For each kind of item, comparing it with itself must give zero, and swapping any pair must flip the sign. Beyond that, I would sort a mixed list containing both special folders, folders, projects and, if such a type exists, one item of another kind, ascending and descending by time. The groups must stay put while the items inside them reverse. The three-item circle deserves a case fed in every starting order, with the same result each time.

@@ -14,7 +14,8 @@
     /// This converter will aggregate data for FileItems by multiple parameters
     /// possible values for sorting are name and time
     /// input is the list, sort mode, and Ascending flag
-    /// output will be the sorted list
+    /// output will be the sorted list, always grouped in the same way whatever the direction:
+    /// the shared-with-me folder, the folders, the projects with any other items, the bin
     /// </summary>
     public class ProjectBrowserToSortedItemsMultiConverter : IMultiValueConverter
     {
@@ -24,6 +25,32 @@
         /// Converter instance implemented as a static singleton.
         /// </summary>
         public static ProjectBrowserToSortedItemsMultiConverter Default { get { return Instancer._Instance; } }
+
+        /// <summary>
+        /// Fixed groups of the sorted list. The values give the order of the groups.
+        /// </summary>
+        private enum ItemGroup
+        {
+            /// <summary>
+            /// The shared-with-me folder, always first.
+            /// </summary>
+            SharedWithMe = 0,
+
+            /// <summary>
+            /// Ordinary folders.
+            /// </summary>
+            Folder = 1,
+
+            /// <summary>
+            /// Projects, and every item that fits no other group.
+            /// </summary>
+            Other = 2,
+
+            /// <summary>
+            /// The bin, always last.
+            /// </summary>
+            Bin = 3
+        }
 
         #endregion Class members and Properties
 
@@ -53,22 +80,17 @@
             if (!(values[0] is IEnumerable<CloudBaseItemViewModel> items))
                 return Binding.DoNothing;
 
-            // Folder ordering is fixed regardless of direction: the shared-with-me folder first,
-            // the bin last, then folders before projects, and only then name or time.
+            // The order of the groups is fixed regardless of direction; name or time only
+            // decides between two items of the same group.
             int SortAlgo(CloudBaseItemViewModel itemVm1, CloudBaseItemViewModel itemVm2)
             {
                 BaseItem item1 = itemVm1.GetModel();
                 BaseItem item2 = itemVm2.GetModel();
-                // The bin and shared-with-me checks run before the folder/project split, so these
-                // special folders are placed even though they may also be folders.
-                if (item1 is BinFolder || item2 is SharedWithMeFolder)
-                    return 1;
-                if (item1 is SharedWithMeFolder || item2 is BinFolder)
-                    return -1;
-                if (item1 is Folder && item2 is Project)
-                    return -1;
-                if (item1 is Project && item2 is Folder)
-                    return 1;
+                // Each item is placed on its own, never by looking at the pair, so swapping the
+                // items flips the sign and no three items can rank in a circle.
+                int groupOrder = ((int)GetItemGroup(item1)).CompareTo((int)GetItemGroup(item2));
+                if (groupOrder != 0)
+                    return groupOrder;
                 switch (sortMode)
                 {
                     case SortableCloudProjects.Name:
@@ -80,7 +102,7 @@
                         return (sortASC?.Equals(true)).GetValueOrDefault() ?
                                     item1.LastModifiedDateTime.CompareTo(item2.LastModifiedDateTime) :
                                     item2.LastModifiedDateTime.CompareTo(item1.LastModifiedDateTime);
-                    // An unhandled sort mode treats every remaining pair as equal.
+                    // An unhandled sort mode treats all items of the same group as equal.
                     default: return 0;
                 }
             }
@@ -93,6 +115,27 @@
             throw new NotSupportedException("Unable to convert back the result of the boolean operation to the operation inputs");
         }
         #endregion
+        #region Grouping
+
+        /// <summary>
+        /// Returns the fixed group of an item. The special folders are recognised first,
+        /// because they may also be folders.
+        /// </summary>
+        /// <param name="item">The item to place.</param>
+        /// <returns>The group the item is sorted into.</returns>
+        private static ItemGroup GetItemGroup(BaseItem item)
+        {
+            if (item is SharedWithMeFolder)
+                return ItemGroup.SharedWithMe;
+            if (item is BinFolder)
+                return ItemGroup.Bin;
+            if (item is Folder)
+                return ItemGroup.Folder;
+            return ItemGroup.Other;
+        }
+
+        #endregion Grouping
+
         #region Instancer
 
         /// <summary>
